When the test helpers fail, the messages say little about the cause. If the stand-in update server cannot start, or crashes on startup, the helper still returns quietly after waiting. Every later test then fails with connection errors that point away from the real problem. Other failures read only as "Sequence contains no matching element" or "Index was outside the bounds of the array": a control lookup that finds nothing, or a version folder that was never set up. A failed server restart after a canned response can also hide the test's own failure. Each of these should fail with a message that names what went wrong.

`World` sets up the shared test world once per process. Its static constructor starts a python3 process running the stand-in update server. `StartServer` then polls the port up to 50 times, sleeping 100 ms after each refused connection. If none of those attempts connects, the loop ends and the method simply returns. Nothing checks whether the process is still alive. Nothing reports that the port never opened. So a missing script, a server that crashes on import, or a port clash produces no message at startup. The first symptom appears later, inside whatever test first talks to `BaseUrl`, as a refused connection or a download error. That reads like a product bug.

A missing interpreter is only slightly better. `Process.Start` throws a `Win32Exception` that names neither python3 nor the script. Because this happens in a static constructor, it arrives wrapped in a `TypeInitializationException`. I want `StartServer` to check three things in order: that the script file exists, with a `FileNotFoundException` naming its path; that python3 could be launched at all, by wrapping the `Win32Exception` in a message that names the interpreter and the script; and, on each polling round, that the process has not already exited. If it has, the error reports its exit code and the port. If all 50 rounds pass, about five seconds going by the sleeps, the server is killed so it does not linger, and a `TimeoutException` names the port.

The unload handler needs matching care. It calls `server.Kill()` and catches only `InvalidOperationException`. If `StartServer` throws before `server` is assigned, as it will when the script is missing, `server` is null and the handler would throw a `NullReferenceException` while the domain unloads. `Kill` can also raise `Win32Exception` when the process cannot be terminated. So the handler skips a null server and catches `Win32Exception` as well, which needs `System.ComponentModel` among the usings.

`Respond` has three weak points. It calls `server.Kill()` unconditionally, so a stand-in that already died makes it throw `InvalidOperationException`, a confusing message that has nothing to do with the canned response. A `HasExited` check before the kill fixes that. `WaitForExit` on an exited process is harmless.

Next, `listener.Start()` can fail with a `SocketException` if the port is still held. Today that escapes with only the socket's own text, and the stand-in is never restarted, which breaks every later test. I want to catch it, bring the stand-in back up, and throw an `InvalidOperationException` that says the helper could not listen on that port in place of the stand-in. The socket message stays inside it.

The third weak point is the `finally` that restarts the server after `during` runs. If `during` throws, for example an xunit assertion failure, and `StartServer` then throws too (which it now does, on purpose, when the restart fails), the restart error replaces the assertion. The test would then report a server problem instead of its real failure. I track whether `during` finished. If it did, a restart failure propagates. If it did not, the restart failure is dropped so the test's own exception wins. A comment states that intent. I considered combining both into an `AggregateException`, but that would change the type every failing `Respond` test reports, and xunit shows the first failure clearly enough.

`Root` currently does `Directory.GetDirectories(...)[0]` on `version + " - 64bit"`. The world creates "2024 - 64bit" with ENU and "2025 - 64bit" with CHS. `Root("2024")` and `Root("2025")` keep returning those language folders exactly as before. `Root("2023")` today throws `DirectoryNotFoundException` with a path but no hint of what does exist. A version folder without a language subfolder gives `IndexOutOfRangeException`, "Index was outside the bounds of the array." With the change, both cases throw an `ArgumentException` on `version`. For `Root("2023")` the message lists the folders that do exist, here "2024 - 64bit, 2025 - 64bit", in directory listing order. That tells whoever writes the next test to add the folder in the static constructor.

`Find<T>` uses `First`. When a test looks for the retry button with `World.Find<Button>(form, "重试")` and the form shows something else, the failure reads "Sequence contains no matching element". It does not say what was searched for or what was there. I switch to `FirstOrDefault`, and when nothing matches I throw `InvalidOperationException`, the same type `First` throws, so nothing that catches it changes. The message names the control type, the text prefix, the form's caption, and the quoted texts of every control of that type on the form, for example `No Button whose text starts with "重试" on <caption>; found: "取消", "更新".` When a match exists, the same control is returned, because `FirstOrDefault` walks `All(parent)` in the same order.

I am leaving `RunUntilClosed` alone, though it also returns silently on timeout. Its summary promises exactly that, and tests may well rely on the form staying open past the limit before asserting on it. Making it throw would turn passing tests into failures. `Main` and its `TargetInvocationException` wrapping also stay as they are, since callers may depend on that exception type.

The edge cases are ordering ones. In `StartServer`, the `HasExited` check comes before each connect attempt, so a server that dies after its first successful accept is not at issue; once the port answers, the method returns as before. The timeout kill is wrapped so an exit racing with it does not replace the timeout message with an `InvalidOperationException`. In `Respond`, the restart inside the `SocketException` handler can itself throw. In that case the restart's message is what surfaces, which is acceptable because the stand-in being down is then the more urgent fact.

A test could pin some of this down. Calling `World.Root("1999")` should throw `ArgumentException` whose message contains "2024 - 64bit". Calling `World.Find<Button>` for a text absent from a fresh form should throw `InvalidOperationException` listing the buttons' texts. `World.Respond` with a `during` that throws a specific exception should let that exact exception through while the stand-in is still serving afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -40,19 +41,39 @@
             BaseUrl = "http://127.0.0.1:" + Port + "/";
             Environment.SetEnvironmentVariable("HW_UPDATE_BASE_URL", BaseUrl);
             // The xunit console runs the tests in their own AppDomain, which is unloaded at the end.
-            AppDomain.CurrentDomain.DomainUnload += delegate { try { server.Kill(); } catch (InvalidOperationException) { } };
+            AppDomain.CurrentDomain.DomainUnload += delegate
+            {
+                if (server == null) return;
+                try { server.Kill(); }
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
+            };
             StartServer();
         }
 
         private static void StartServer()
         {
             var script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "update-server", "server.py"));
-            server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + Port + " \"" + Releases + "\"") { UseShellExecute = false });
+            if (!File.Exists(script))
+                throw new FileNotFoundException("The stand-in update server script is missing.", script);
+            try
+            {
+                server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + Port + " \"" + Releases + "\"") { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start python3 to run the stand-in update server " + script + ": " + e.Message, e);
+            }
             for (var i = 0; i < 50; i++)
             {
+                if (server.HasExited)
+                    throw new InvalidOperationException("The stand-in update server exited with code " + server.ExitCode + " before listening on port " + Port + ".");
                 try { using (new TcpClient("127.0.0.1", Port)) return; }
                 catch (SocketException) { System.Threading.Thread.Sleep(100); }
             }
+            try { server.Kill(); }
+            catch (InvalidOperationException) { }
+            throw new TimeoutException("The stand-in update server did not accept connections on port " + Port + " in time.");
         }
 
         /// <summary>
@@ -61,11 +82,16 @@
         /// </summary>
         internal static void Respond(string head, byte[] body, Action during)
         {
-            server.Kill();
+            if (!server.HasExited) server.Kill();
             server.WaitForExit();
             var listener = new TcpListener(IPAddress.Loopback, Port);
             listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            listener.Start();
+            try { listener.Start(); }
+            catch (SocketException e)
+            {
+                StartServer();
+                throw new InvalidOperationException("Could not listen on port " + Port + " in place of the stand-in update server: " + e.Message, e);
+            }
             listener.BeginAcceptTcpClient(result =>
             {
                 try
@@ -81,17 +107,28 @@
                 catch (ObjectDisposedException) { }
                 catch (IOException) { }
             }, null);
-            try { during(); }
+            var finished = false;
+            try
+            {
+                during();
+                finished = true;
+            }
             finally
             {
                 listener.Stop();
-                StartServer();
+                // A failed restart must not hide the test's own failure from during.
+                try { StartServer(); }
+                catch (Exception) { if (finished) throw; }
             }
         }
 
         internal static string Root(string version)
         {
-            return Directory.GetDirectories(Path.Combine(MaxRoot, version + " - 64bit"))[0];
+            var folder = Path.Combine(MaxRoot, version + " - 64bit");
+            var roots = Directory.Exists(folder) ? Directory.GetDirectories(folder) : new string[0];
+            if (roots.Length == 0)
+                throw new ArgumentException("No user folder with a language folder for version " + version + " under " + MaxRoot + "; there are: " + string.Join(", ", Directory.GetDirectories(MaxRoot).Select(Path.GetFileName)) + ".", "version");
+            return roots[0];
         }
 
         /// <summary>Serves only the given releases: version to update.zip bytes, or null for setup.exe alone.</summary>
@@ -149,7 +186,10 @@
 
         internal static T Find<T>(Control parent, string text) where T : Control
         {
-            return All(parent).OfType<T>().First(c => c.Text.StartsWith(text, StringComparison.Ordinal));
+            var match = All(parent).OfType<T>().FirstOrDefault(c => c.Text.StartsWith(text, StringComparison.Ordinal));
+            if (match == null)
+                throw new InvalidOperationException("No " + typeof(T).Name + " whose text starts with \"" + text + "\" on " + parent.Text + "; found: " + string.Join(", ", All(parent).OfType<T>().Select(c => "\"" + c.Text + "\"")) + ".");
+            return match;
         }
 
         /// <summary>Pumps the form's messages until it closes or the time runs out.</summary>
